The search box loses or splits words that are typed normally. A curly apostrophe, as phones type it and as pasted titles often carry it, breaks "Don’t" into "Don t", although a straight apostrophe keeps it as "Dont". Hebrew words with vowel points fall apart into pieces. Abbreviations written with a gershayim, or with the double quote people type in its place, are split in two. Letters outside the basic plane disappear entirely. A query should keep each of these as one whole word, so searches in Hebrew and other scripts find what was typed.

Lucene cleans whatever the person typed before it goes into the release:(…) OR artist:(…) query. It walks the string one char at a time. It keeps a char if char.IsLetterOrDigit says so or if it is the ASCII apostrophe, and turns everything else into a space. It then splits on spaces, drops the four operator words, strips the apostrophes and keeps at most 12 words. The comment promises that "don't" stays one word, "dont", and that "AC/DC" becomes "AC DC". For plain ASCII that is true. Outside ASCII the test is too narrow in several ways, and the page that uses it is bilingual Hebrew and English.

The first gap is the apostrophe itself. Only U+0027 is treated as part of a word. The right single quotation mark U+2019 is what most phone keyboards and most copied titles produce, and it counts as punctuation. So "Don’t Stop" becomes "Don t Stop" today, while "Don't Stop" becomes "Dont Stop". The same song gives two different queries depending on the keyboard, and the curly one adds a stray one-letter word to the OR group. The left quote U+2018, the modifier letter apostrophe U+02BC, the fullwidth U+FF07 and the Hebrew geresh U+05F3 and gershayim U+05F4 all have the same problem.

The second gap is combining marks. Hebrew vowel points, Arabic harakat and the vowel signs of Indic scripts have the categories NonSpacingMark or SpacingCombiningMark. char.IsLetterOrDigit is false for those, so every mark becomes a space. A pointed Hebrew word breaks into single letters or pairs, and Devanagari words break at almost every syllable. What goes to the server is then a handful of fragments instead of the word.

The third gap is the char loop. A letter outside the basic multilingual plane, such as a CJK Extension B ideograph, is two UTF-16 surrogates. char.IsLetterOrDigit is false for each half on its own, so both become spaces and the letter is gone. A query made only of such letters comes out empty. Search then returns an empty list without asking, and MbPick probably treats the box as having nothing searchable in it.

The fourth gap is smaller and comes from the order of the steps. The operator filter runs before the apostrophes are stripped. A word typed as "O'R" passes the filter because it is not "OR". It then becomes "OR" after Replace and goes into the query as an operator, which the filter exists to prevent.

I want Lucene to read the input one Unicode scalar at a time. System.Text, which the file already imports, provides Rune and string.EnumerateRunes, so no new library is needed. Rune.IsLetterOrDigit gives the right answer for letters outside the basic plane. A lone surrogate comes through as U+FFFD, which is a symbol and still becomes a space. Rune.GetUnicodeCategory lets me treat the three mark categories as part of a word. That needs UnicodeCategory, so System.Globalization gets imported.

I thought about a simpler route: normalise the string to a decomposed form and strip the marks, so the pointed word would match its unpointed spelling. That changes what is searched rather than just cleaning it, and in Devanagari it would throw away vowels that carry meaning. Keeping the marks inside the word leaves the matching to the server, which is the split the rest of the method already follows. Listing more ASCII punctuation to keep is not an option either, because the whole point is that only known-safe characters pass.

The apostrophe forms all go through one small predicate. Inside the loop each of them is written as a plain apostrophe, so the existing split-then-strip step handles them just as it handles U+0027. This check has to run before the in-word check. U+02BC is category ModifierLetter, so Rune.IsLetterOrDigit says yes to it, and without that order it would stay in the word as a literal character instead of being dropped.

The ASCII double quote needs care. Most people typing Hebrew have no gershayim key and use " instead, as in צה"ל. Today that splits into "צה ל". A double quote is also how someone wraps a phrase, as in "Abbey Road". So the double quote joins only when the rune before it is a letter or a mark and the rune after it is a letter. Anywhere else it is a break as before. For "Abbey Road" typed with quotes, the first quote is at index 0 and the last is at the final index, so neither has two neighbours. Both become spaces and the result is still "Abbey Road". For צה"ל the quote sits between two letters, so the result is one word, צהל, the same as when the real gershayim is typed.

Marks add one edge case. A word can now be made only of marks, for instance a stray vowel point typed after a space. Sending that as a word would be pointless. So the length check becomes a check that the word has at least one letter or digit, which also covers the empty case the old check handled. The operator filter moves after the apostrophe strip, so "O'R" becomes "OR" first and is then dropped. For words with no apostrophe the order makes no difference, and Take(12) still counts only the words that survive.

Input that is already fine gives the same output as before. "Lantern Choir: harbour!" still becomes "Lantern Choir harbour", "AC/DC" still becomes "AC DC", "don't" still becomes "dont", and an all-punctuation string still comes out empty. The callers that only check whether Lucene returns anything keep working. Search builds its query from the result in the same way, so nothing else has to change. The Lucene doc comment and the comment inside it need updating to say that whole characters are read and which apostrophes count.

A test should pin down each case against the method directly. "Don’t Stop" gives "Dont Stop". A string holding one Extension B ideograph gives that ideograph rather than an empty string. A pointed Hebrew word gives itself, unsplit. צה"ל and the same word with U+05F4 both give צהל. The quoted "Abbey Road" gives "Abbey Road". "O'R Abba" gives "Abba". A lone vowel point between two words disappears. The plain ASCII cases already used against Search should stay as they are, to show that nothing else moved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -133,18 +134,36 @@
     /// The page hands over words as they would be typed by hand. The query
     /// syntax MusicBrainz uses takes its own characters, so everything else
     /// is taken out rather than relied on to be harmless — an unbalanced
-    /// bracket makes a query go nowhere.
+    /// bracket makes a query go nowhere. The text is read a whole character
+    /// at a time, so letters outside the basic plane and the marks that sit
+    /// on letters stay in their words.
     public static string Lucene(string words)
     {
+        List<Rune> runes = new();
+        foreach (Rune r in words.EnumerateRunes())
+            runes.Add(r);
+
         StringBuilder b = new();
-        // Apostrophes survive this pass and are dropped after splitting, so "don't" stays one
-        // word, "dont", and "AC/DC" becomes "AC DC".
-        foreach (char c in words)
-            b.Append(char.IsLetterOrDigit(c) || c == '\'' ? c : ' ');
+        // Apostrophes in any of their forms become a plain one in this pass and are dropped after
+        // splitting, so "don't" and "don’t" both stay one word, "dont", and "AC/DC" becomes
+        // "AC DC". A double quote typed between two letters is how the Hebrew gershayim is
+        // usually typed, so it joins too; anywhere else it is a break.
+        for (int i = 0; i < runes.Count; i++)
+        {
+            Rune r = runes[i];
+            if (Joiner(r) || (r.Value == '"' && Between(runes, i)))
+                b.Append('\'');
+            else if (InWord(r))
+                b.Append(r.ToString());
+            else
+                b.Append(' ');
+        }
+        // The operator words are checked after the apostrophes go, so "O'R" can't turn into OR.
+        // A word made only of marks carries nothing to search for and is dropped.
         return string.Join(" ", b.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.Replace("'", ""))
+            .Where(w => w.EnumerateRunes().Any(Rune.IsLetterOrDigit))
             .Where(w => w != "AND" && w != "OR" && w != "NOT" && w != "TO") // keep them from being read as operators
-            .Select(w => w.Replace("'", ""))
-            .Where(w => w.Length > 0)
             .Take(12));
     }
 
@@ -259,6 +278,33 @@
         return b.ToString().Trim();
     }
 
+    /// Letters, digits and the marks that sit on them, such as Hebrew vowel points or the
+    /// vowel signs of Indic scripts, all belong to a word. Without the marks a pointed
+    /// Hebrew word would fall apart into single letters.
+    private static bool InWord(Rune r) => Rune.IsLetterOrDigit(r) || Mark(r);
+
+    private static bool Mark(Rune r)
+    {
+        UnicodeCategory c = Rune.GetUnicodeCategory(r);
+        return c == UnicodeCategory.NonSpacingMark
+            || c == UnicodeCategory.SpacingCombiningMark
+            || c == UnicodeCategory.EnclosingMark;
+    }
+
+    /// Forms of the apostrophe that are kept inside a word: the plain one, the curly single
+    /// quotes that phones type and pasted titles often carry, the modifier letter apostrophe,
+    /// the fullwidth one and the Hebrew geresh and gershayim. This is checked before InWord,
+    /// since the modifier letter apostrophe counts as a letter.
+    private static bool Joiner(Rune r) =>
+        r.Value is 0x27 or 0x2018 or 0x2019 or 0x02BC or 0xFF07 or 0x05F3 or 0x05F4;
+
+    /// Whether the character at i has a letter (or a mark on one) just before it and a letter
+    /// just after it.
+    private static bool Between(List<Rune> runes, int i)
+        => i > 0 && i + 1 < runes.Count
+            && (Rune.IsLetter(runes[i - 1]) || Mark(runes[i - 1]))
+            && Rune.IsLetter(runes[i + 1]);
+
     /// <summary>
     /// A null Value means failure, and Why holds the message key for it.
     /// </summary>
